Gold and Ruby rewards are parsed from a reward array but never reach the player's totals. The class already has helpers that add gold and ruby to PlayerManager, yet nothing calls them, so Gold and Ruby entries are only recorded in the parsed list. Some callers may want the reward parse to credit these currencies directly, for example when the response does not send new totals. I want ParseRewardData to optionally credit Gold and Ruby rewards to the player. Existing callers must keep today's behaviour, where nothing is credited.

Today ParseRewardData walks the reward array. For each entry it reads "type", "refId" and "ref", hands them to ParseReward, and then records a RewardData in m_lParseRewardDataList. In ParseReward the Gold and Ruby cases are bare breaks. ParseGoldReward and ParseRubyReward read the current amount from PlayerManager, add to it and write it back, but nothing reaches them. The header comment says as much: other types are only recorded. The gap is that the currency helpers exist and are dead.

I can't make Gold and Ruby apply unconditionally. The one caller I know of passes the PvP response's "rewards" array, and that flow probably updates gold and ruby from the server's own totals somewhere else. Crediting them again inside the parse would double-count. So the behaviour has to be opt-in, and it has to be off by default so that call and the test's single-argument call keep working unchanged.

I'll add an optional parameter, applyCurrency, to ParseRewardData with a default of false and pass it through to ParseReward. The alternative the code suggests is a public field on the singleton, next to rewardPackageId. A field would stay set across calls and leak from one response into the next. A per-call argument keeps the decision with the code that knows what the response contains. I also looked at a set of types to apply, but Gold and Ruby are the only types with ready helpers. Fuel has none, so a wider switch would promise more than it does.

The amount comes from Ref. The enum comments give PrepareBuff as resource id then number, and Item as item id then count. In both, ParseReward uses RefId as the id and int.Parse(Ref) as the number. Gold and Ruby carry only a number, so Ref is the consistent place for it. That the server sends it there for currency rewards still has to be checked against real responses. The Gold case becomes a call to ParseGoldReward(int.Parse(Ref)) under applyCurrency, and the Ruby case does the same with ParseRubyReward.

On edge cases: with applyCurrency set, a Ref that does not parse as an int throws FormatException, just as Item and PrepareBuff already do. Because ParseReward runs before the entry is recorded, the list then holds only the earlier entries. The existing comment at the call site already says this and stays true. With the flag off, int.Parse is never reached for Gold or Ruby, so a malformed currency Ref keeps being tolerated as it is today. The addition in the helpers does not guard against int overflow, and I'm leaving that as it is. Negative amounts pass straight through as well.

Take an array holding one entry with type 1, refId 0 and ref "500", against a player with 1200 gold. With the present lines, gold stays at 1200 and the list holds one Gold entry whose m_strRef is "500". With the new lines and the default call, the result is the same. Calling ParseRewardData(rewards, true) leaves gold at 1700 with the same single list entry. A type 2 entry with ref "30" against 10 ruby leaves 40 ruby under the flag and 10 without it.

Several comments need mending. The file header says other types are only recorded, so it should say Gold and Ruby are credited when the caller asks. ParseReward's summary says only PrepareBuff, Character and Item do work, which becomes false. ParseRewardData gets a summary explaining the new argument. The gold helper's comment can say when it is reached. Nothing about list_Get or NewCollectionAdd changes, because currency rewards are never queued for collection.

A test should cover four things. The default call leaves PlayerManager's gold and ruby untouched while still recording the entry. Passing true adds the Ref amount for both types. Passing true with a non-numeric Gold Ref throws FormatException and leaves the parsed list empty for a one-entry array. The existing single-entry assertion should keep passing unchanged.

@@ -3,7 +3,8 @@
  * away: PrepareBuff goes to BuffManager, Item to InventoryManager, and Character builds a
  * character that is put in the player's waiting list. Item rewards and named character rewards are
  * also queued in list_Get. NewCollectionAdd later marks their named data and items as collected,
- * then empties the queue. Other types are only recorded in the parsed list.
+ * then empties the queue. Gold and Ruby are added to the player's totals only when the caller of
+ * ParseRewardData asks for it. Other types are only recorded in the parsed list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -134,7 +135,11 @@
 		return null;
 	}
 	
-	public void ParseRewardData(JsonArrayCollection rewards)
+	/// <summary>
+	/// With applyCurrency set, Gold and Ruby rewards are also added to PlayerManager's totals, for
+	/// callers whose response does not already update them. Left unset, they are only recorded.
+	/// </summary>
+	public void ParseRewardData(JsonArrayCollection rewards, bool applyCurrency = false)
 	{
 		// Cleared first, so the list holds only the latest array.
 		m_lParseRewardDataList.Clear();
@@ -160,7 +165,7 @@
 
 			// Applied before it is recorded, so an exception here leaves the list holding only the
 			// earlier entries.
-			ParseReward(type, refId, reference);
+			ParseReward(type, refId, reference, applyCurrency);
 			
 			RewardData newData = new RewardData();
 			newData.m_eType = type;
@@ -172,17 +177,22 @@
 	}
 	
 	/// <summary>
-	/// Only PrepareBuff, Character and Item do work; for PrepareBuff and Item, Ref must parse as an
-	/// int or FormatException is thrown, and PrepareBuff casts RefId to int. NamedCitizen has no
-	/// case and does nothing.
-	/// </summary>
-	void ParseReward(Type Type, long  RefId, string Ref)
+	/// PrepareBuff, Character and Item always do work; Gold and Ruby add Ref to the player's gold or
+	/// ruby only when applyCurrency is set. For PrepareBuff, Item and applied Gold or Ruby, Ref must
+	/// parse as an int or FormatException is thrown, and PrepareBuff casts RefId to int. NamedCitizen
+	/// has no case and does nothing.
+	/// </summary>
+	void ParseReward(Type Type, long  RefId, string Ref, bool applyCurrency)
 	{
 		switch(Type)
 		{
 		case Type.Gold:
+			if(applyCurrency)
+				ParseGoldReward(int.Parse(Ref));
 			break;
 		case Type.Ruby:
+			if(applyCurrency)
+				ParseRubyReward(int.Parse(Ref));
 			break;
 		case Type.PrepareBuff:
 			ParsePrepareBuffReward((int)RefId ,int.Parse(Ref));
@@ -211,7 +221,9 @@
 	}
 
 	/// <summary>
-	/// Adds to the current amount through PlayerManager's getter and setter.
+	/// Adds to the current amount through PlayerManager's getter and setter. Reached from
+	/// ParseReward for Gold rewards, as ParseRubyReward is for Ruby ones, only when applyCurrency
+	/// is set.
 	/// </summary>
 	void ParseGoldReward(int gold)
 	{
